A similar list whose XML sits in a namespace is read as if it were empty. When the list element carries a default namespace or a prefix, none of its Similar children are collected and its own reference title is not set, yet nothing fails, so the loss looks like a server with no suggestions. Such a list should give the same entries and title as the same XML without the namespace, including what each Similar holds inside. Elements from some other namespace should still be ignored, and lists that parse today must give the same result.

The present code asks for children with element.Elements("Similar"). A bare string converts to an XName with no namespace, so this finds only children that have none. The loop that follows takes e.Name.ToString() and switches on it, and for a namespaced element that string is the expanded form, with the namespace in braces before the local name. Both routes therefore recognise children only by bare name. In XML a default namespace declared on the list element, or higher up, applies to every unprefixed child, so one declaration makes all of them unrecognisable at once.

Take a list element in the namespace urn:a with two Similar children in the same namespace. Today Elements("Similar") yields nothing, AddRange receives an empty sequence, and the loop sees the name "{urn:a}Similar" twice. A reference child gets a name starting with "{urn:a}" in the same way, so the bare reference name does not match it. The result is a list with no entries and no title, and no exception. With the new lines the children are read from a copy in which both are plainly called Similar, so two entries are added, and the reference child reaches the switch under its bare name.

The obvious smaller fix is to compare local names here, in the Elements call and in the switch. I reject it because it stops one level too early. The entries are built by the injected _SimilarParser, which by the header comment reads its reference children and count in the same way one level down. It would probably miss namespaced children just as this class does, and I would get two hollow entries in place of an empty list. Handing down elements that already have bare names solves the problem for every injected parser without touching them.

Matching on local name alone would also be too generous. An extension element that happens to be called Similar but belongs to urn:b is not part of this list, and today it is ignored. So only names in the namespace of the list element itself lose it, while every other element keeps its full name. A child with no namespace inside a namespaced list, written with an empty xmlns, is collected today; its name passes through the copy unchanged, so it still is. A list that has no namespace itself but holds namespaced children is read as before, and those children remain ignored.

When the list element has no namespace, the helper returns that very element, so the ordinary case costs one comparison and the injected parsers get the same objects as now. Otherwise the subtree is copied. Copying rather than renaming in place matters because the element belongs to the caller: BTAResponseParser passes its own element to Parse and may go on reading it. The copy keeps text and other nodes, keeps attributes under their existing names, and leaves out only declarations of the namespace that has been taken off. The copied list has no parent, which would matter only to a parser that looks upwards from it; that is unlikely but worth a check.

One effect is noticeable to callers. Content that used to be skipped silently is now really parsed, so a malformed entry in a namespaced list can raise whatever the injected parsers raise for it, as it would without the namespace. I also have to check how the response parser finds the element it passes, since it may compare bare names itself, in which case a fully namespaced response needs the same care there.

Tests should compare a plain list with the same list under a default namespace and under a prefix, expecting equal entries, nested content and title. Further cases should pin that a Similar from urn:b inside a urn:a list is not collected, that one with no namespace there still is, and that the caller's element keeps its names after Parse. For a plain list, a stub Similar parser can confirm that it receives the original child objects and not copies.

@@ -3,6 +3,8 @@
  * T_SimilarList.Similar parser, and sets the list's own RecoTitle from any direct reference child.
  * The Similar parser reads reference children and a count attribute in the same way one level
  * down. So a list element and each Similar inside it can carry their own reference and count.
+ * A list in an XML namespace is read like one without: names in the list's own namespace are
+ * reduced to bare names before any child is matched or handed to an injected parser.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,11 @@
             if (element != null)
             {
                 similars = new T_SimilarList();
-                // Only direct children named Similar are collected; nested SimilarItem elements
-                // are left to the Similar parser.
-                similars.AddRange(element.Elements("Similar").Select(e => _SimilarParser.Parse(e)));
-                foreach (var e in element.Elements())
+                var list = WithBareNames(element);
+                // Only direct children named Similar, in the list's own namespace or in none, are
+                // collected; nested SimilarItem elements are left to the Similar parser.
+                similars.AddRange(list.Elements("Similar").Select(e => _SimilarParser.Parse(e)));
+                foreach (var e in list.Elements())
                 {
                     var name = e.Name.ToString();
                     switch (name)
@@ -60,5 +63,34 @@
             }
             return similars;
         }
+
+        // Returns the element itself when it has no namespace, otherwise a copy; the caller's
+        // element is never changed.
+        private static XElement WithBareNames(XElement element)
+        {
+            var ns = element.Name.Namespace;
+            return ns == XNamespace.None ? element : CopyWithBareNames(element, ns);
+        }
+
+        // Elements outside ns keep their full name, so foreign elements stay unrecognised.
+        private static XElement CopyWithBareNames(XElement element, XNamespace ns)
+        {
+            var copy = new XElement(element.Name.Namespace == ns ? XName.Get(element.Name.LocalName) : element.Name);
+            foreach (var attr in element.Attributes())
+            {
+                // A declaration of ns has no use once the names are bare.
+                if (!attr.IsNamespaceDeclaration || attr.Value != ns.NamespaceName)
+                {
+                    copy.Add(new XAttribute(attr));
+                }
+            }
+            foreach (var node in element.Nodes())
+            {
+                var child = node as XElement;
+                // Add clones a node that already has a parent.
+                copy.Add(child != null ? CopyWithBareNames(child, ns) : node);
+            }
+            return copy;
+        }
     }
 }
